When the last visible column is meant to stretch to the grid's right edge, the grid often ends up with a gap to the right or with a horizontal overflow. The decision whether to stretch it uses a running width that counts hidden columns, leaves out the row headers and includes only columns that come before the last column in the collection, not in display order. The filling column should be sized against the space that is actually left once the row headers and every other visible column have their final widths. Grids with hidden or reordered columns should then fill their width properly.

The helper sizes each column with the given mode. When `lastColumnFill` is set, it also stretches the last visible column, chosen by `DisplayIndex`, so that the grid has no empty band on the right. The stretch depends on a test: `width + col.Width` must be less than `dgv.ClientSize.Width`. It is done by switching the column to `Fill`, reading the width the grid gives it, and then fixing that width with `NotSet`. The test is sound only if `width` really holds all the horizontal space that is already used. The comment says it is "the sum of the earlier columns", and that is not true.

The running sum has three faults. First, `width += col.Width` runs for every column, including hidden ones. A hidden column still has a `Width`, 100 by default, so it makes the grid look fuller than it is. Second, the last column is found by display order, but the loop walks `dgv.Columns` in index order. If that column has a lower index than some visible columns shown to its left, `width` does not include them yet when the test runs. Worse, the `Fill` width is then read while those columns still have their old widths, and they are only auto-sized afterwards. Third, the row headers take part of the client area, and the sum starts at 0 without them.

Two examples. Take a client width of 450 and visible row headers of 41. Column A, index 0, is sized to 120. Column H, index 1, is hidden at its default 100. Column B, index 2, is last and is sized to 250. Today `width` is 120 + 100 = 220, and 220 + 250 = 470 is not less than 450, so B is not stretched. Yet the visible parts only use 41 + 120 + 250 = 411, which leaves a gap of about 39 pixels. With the fix, `width` starts at 41 and skips H, so it becomes 161. 161 + 250 = 411 is less than 450, so B goes to `Fill` and takes roughly the remaining 289.

Now reverse the order. The last displayed column has index 0, and two wide columns with higher indices sit to its left. Today that column is tested with `width` = 0, so it almost always gets `Fill`. Its width is then worked out from the other columns' previous widths and fixed. After that the other columns are auto-sized, and they can grow past what that width left room for. The result is a horizontal scrollbar, or a gap if they shrink instead.

The fix that follows from this is to postpone the last column. In the loop, that column is only remembered and skipped with `continue`, so it adds nothing to `width`. Every other column is sized as it is today. After the loop, the remembered column is auto-sized and tested against a `width` that now holds the row headers and every other visible column at its final size. The `Fill`, read, `NotSet` sequence is not changed, only moved. I also considered sorting the columns by `DisplayIndex` before the loop. That fixes only the ordering. Hidden columns and row headers would still be wrong, and a second ordering would just repeat the work of finding `lastColumn`. Waiting until all other columns are done is simpler and covers every case, because what matters is that the other widths are final, not the order they are visited in.

The check box branch comes first, and I leave it that way. A last column that is a `DataGridViewCheckBoxColumn` is still not stretched and keeps its permanent autosize mode. The deferral happens only inside the `lastColumnFill` branch. When `lastColumnFill` is false, or when no column is visible and `lastColumn` stays -1, nothing is deferred. Those paths size every column exactly as before. The only difference is the sum, which no longer affects anything. The early return for a hidden grid stays.

Now that only visible columns are counted, the sum needs `if (col.Visible)`. Hidden columns are still auto-sized as they were. The row header part is `dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0`. The comment above the test is wrong now, so I rewrite it to say the width holds the row headers and all other visible columns. The vertical scrollbar can also use client width. I leave it out, because whether it appears depends on row heights rather than on this column calculation, and `Fill` already takes the actual available space into account.

For callers nothing visible changes, apart from the last column now being stretched in cases where it was not, or left unstretched where stretching it used to overflow. The single-argument overload used for the carteiras grid goes through the same path with `AllCells` and fill turned on. That grid probably has only plain, visible columns in index order. If so, its one change is that the row headers are now counted, which can only keep the stretched column from pushing past the right edge.

A test should cover four cases: a hidden column before the last one, the last displayed column having the lowest index, visible row headers, and a last column that is a check box. In each case it should check that the sum of the row headers and the visible column widths equals the client width when there is room, and never exceeds it.

@@ -19,7 +19,8 @@
         {
             // A hidden grid is skipped, so calling again once it is shown is what sizes it.
             if (!dgv.Visible) return;
-            var width = 0;
+            // Room already taken left of the last column: row headers plus every other visible column.
+            var width = dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0;
             // Index of the last visible column, by display order. Columns.GetLastColumn would do
             // this, but Mono's returns null.
             var lastColumn = -1;
@@ -27,6 +28,8 @@
             {
                 if (col.Visible && (lastColumn < 0 || col.DisplayIndex > dgv.Columns[lastColumn].DisplayIndex)) lastColumn = col.Index;
             }
+            // Column to stretch, sized only after all the others so their widths are final
+            DataGridViewColumn fillColumn = null;
             // Walk through all columns
             foreach (DataGridViewColumn col in dgv.Columns)
             {
@@ -45,23 +48,9 @@
                 {
                     if (col.Index == lastColumn)
                     {
-
-                        // Calculate last column width
-                        dgv.AutoResizeColumn(col.Index, defaultColumnMode);
-                        // Width holds the sum of the earlier columns. If the last column ends
-                        // short of the client width, Fill stretches it, and its width is then
-                        // fixed so later layouts keep it.
-                        if ((width + col.Width) < dgv.ClientSize.Width)
-                        {
-                            // Change mode to Fill
-                            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                            // Save resized width
-                            var colWidth = col.Width;
-                            // Reset AutoSizeMode
-                            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                            // Set width to resized width
-                            col.Width = colWidth;
-                        }
+                        // Sized after the loop, once every other column has its width
+                        fillColumn = col;
+                        continue;
                     }
                     else
                     {
@@ -74,8 +63,27 @@
                     // Resize column if lastColumnFill is false
                     dgv.AutoResizeColumn(col.Index, defaultColumnMode);
                 }
-                // Sum up columns
-                width += col.Width;
+                // Sum up visible columns; hidden ones take no room in the grid
+                if (col.Visible) width += col.Width;
+            }
+            if (fillColumn != null)
+            {
+                // Calculate last column width
+                dgv.AutoResizeColumn(fillColumn.Index, defaultColumnMode);
+                // Width holds the row headers and all other visible columns. If the last column
+                // ends short of the client width, Fill stretches it, and its width is then
+                // fixed so later layouts keep it.
+                if ((width + fillColumn.Width) < dgv.ClientSize.Width)
+                {
+                    // Change mode to Fill
+                    fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    // Save resized width
+                    var colWidth = fillColumn.Width;
+                    // Reset AutoSizeMode
+                    fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                    // Set width to resized width
+                    fillColumn.Width = colWidth;
+                }
             }
         }
     }
